The incomplete-activities table is read-only. An admin who finds activities with no BLE data can see them but cannot clear them, and soft-deleted activities that never had BLE data still show in that table as well as in the deleted one. Admins should be able to select incomplete activities and move them to the deleted list, with the same per-activity result report that restore gives. The incomplete table should then show only live activities. Each deleted row should also carry an `IsIncomplete` flag, so admins can see which rows would return to the incomplete table if restored.

The controller has two diagnostic tables. IncompleteActivityRowJSON lists every activity whose BleDatas collection is empty. DeletedActivityRowJSON lists every activity with IsDeleted set. The only action that changes data is RestoreActivity. It takes an array of ids, clears IsDeleted, stamps DateModified, calls SaveChanges once, and returns a count plus a dictionary of readable labels mapped to success. The incomplete table is purely informational, so an admin can find broken activities there but cannot act on them.

The incomplete query also has a gap. It filters only on `w.BleDatas.Any() == false`. An activity that was soft-deleted and never received BLE data therefore appears in both tables at once. If I add a way to move incomplete activities to the deleted list, this gap makes that action look broken: the row would stay in the incomplete table after a successful delete. So the incomplete query has to exclude deleted activities. I write the condition as `w.IsDeleted != true` rather than `== false`. RestoreActivity assigns plain true and false to the flag, and the deleted query compares it with `== true`, so the property is either a bool or probably a nullable bool. With `!= true`, a null flag still counts as live, and the expression compiles and translates the same way in both cases.

The new action mirrors RestoreActivity on purpose. It is a POST guarded by the same AccessPrivilegesFilter with ADMIN_PERMISSION. It takes `string[] ids` and returns the same `{ count, messages }` shape, so the view script that already handles restore responses can handle delete responses the same way. I call it DeleteIncompleteActivity because the view has to post to it by that name. It performs a soft delete only: it sets IsDeleted to true and refreshes DateModified, which is exactly what RestoreActivity reverses. A hard delete would make RestoreActivity useless for these rows and would remove the undo path this controller exists to provide.

The action deletes only when the activity exists, is not already deleted, and still has no BLE data. The last check matters because the table is drawn and then submitted later. Data may arrive for an activity between the table draw and the POST. I do not rely on lazy-loading BleDatas from the tracked entity. I ask the database with `DBContext.Activities.Where(t => t.Id == id).Any(t => t.BleDatas.Any())`, which uses the same navigation the list queries already use. An activity that fails any of these checks is left untouched and reported as false.

The labels are the awkward shared part. RestoreActivity builds its key inline as "Title - dd/MM/yyyy" of the start time for a found activity, or the raw id (an empty string for a null id) for a missing one. The delete action needs exactly the same labels, because the view shows them the same way. I move that expression into a private static helper, GetActivityLabel, and call it from both actions, so the two reports cannot drift apart. The expression is unchanged, so restore responses stay identical, including the existing quirk that two found activities with the same title and day share a key and the later entry overwrites the earlier. I keep that behaviour rather than change the response format a client already depends on. I also keep its comment, now on the helper.

I considered giving DeleteIncompleteActivity a separate "reason" field for each id, for example not found versus has data. That would change the response shape away from what restore returns, and the shared handling in the view would probably break. The boolean per label is enough for the admin to refresh the table and see what happened.

Counting follows the same rule as restore: count is the number of entries reported as false. Take ids "a" and "b", where "a" is a live activity titled Ride that started on 01/02/2024 with no BLE data, and "b" has gained BLE data and is titled Run on 03/02/2024. The new action returns count 1 with messages {"Ride - 01/02/2024": true, "Run - 03/02/2024": false}. Only "a" gets IsDeleted true and a new DateModified. Today there is no action for this at all; the admin can only look at the row.

For the table itself, consider an activity "c" with no BLE data and IsDeleted true. Today it shows in both IncompleteActivityRowJSON and DeletedActivityRowJSON. Afterwards it shows only in the deleted table. Restoring it through RestoreActivity puts it back in the incomplete table, because it is live again and still has no data.

That round trip is why the deleted table needs the IsIncomplete flag. I project `activity.BleDatas.Any() == false` into a new bool property on DeletedActivitiesObject. This is a single extra column in the same GroupJoin projection, so EF still builds one query. The JSON rows gain one field. The view can ignore it or show it, and no existing field changes. I also update the comment above that projection so it mentions the new column.

The transactional behaviour copies RestoreActivity. Changes are only tracked inside the loop, and one SaveChanges runs after it, only when the array is non-empty. A null or empty ids returns count 0 with no messages and touches nothing. RestoreActivity wraps its body in a try/catch that only rethrows. I leave that as it is there and do not copy it into the new action, since it has no effect: an exception still escapes before SaveChanges and nothing is written. GetActivityLabel still dereferences StartTime.Value for a found activity. This is the same assumption the row projections and restore already make, so I keep it, and I do not add a different rule for one action.

RestoreActivity keeps its logic. The only change there is that its label now comes from the helper, and I add a short note that restoring an activity with no BLE data returns it to the incomplete table. The file header also describes the new action and the narrower incomplete query, because its current wording says the only write path is the undo path.

Tests should pin down the following. The incomplete rows exclude deleted activities, including one with no BLE data. The delete action refuses an activity that has BLE data, one that is already deleted, and an unknown id, reporting each as false with the right label and count. A successful delete flips IsDeleted, updates DateModified, and makes the row appear in the deleted table with IsIncomplete true. A following RestoreActivity brings it back to the incomplete table. Restore responses for the existing cases, such as "a" found and "b" missing giving count 1 with two messages, must stay byte-for-byte the same.

@@ -1,9 +1,12 @@
 /*
- * Gives admins two diagnostic tables and a way to undo deletions: one table lists activities with
- * no BLE data rows, the other lists activities flagged as deleted. Each page action only checks
- * access and renders its view. The matching POST action is guarded by the admin filter attribute,
+ * Gives admins two diagnostic tables and a way to move activities between them: one table lists
+ * live (not deleted) activities with no BLE data rows, the other lists activities flagged as
+ * deleted, each marked with whether it has BLE data. Each page action only checks access and
+ * renders its view. The matching POST action is guarded by the admin filter attribute,
  * group-joins activities to users into row objects and lets the table helper page and serialize
- * them. RestoreActivity changes tracked entities and writes them with a single SaveChanges.
+ * them. DeleteIncompleteActivity soft-deletes selected incomplete activities and RestoreActivity
+ * undoes deletions; both change tracked entities, write them with a single SaveChanges and
+ * report per-activity results under the same labels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,10 @@
         [AccessPrivilegesFilter(UserPermissions.ADMIN_PERMISSION)]
         public ActionResult IncompleteActivityRowJSON(DTParameters dtParams, FormCollection formData)
         {
-            // An activity with no BleDatas entries counts as incomplete.
-            var activitiesIQueryable = DBContext.Activities.Where(w => w.BleDatas.Any() == false);
+            // An activity with no BleDatas entries counts as incomplete. Deleted activities are left
+            // out so that one moved to the deleted list no longer shows here; "!= true" keeps a
+            // missing flag counted as live.
+            var activitiesIQueryable = DBContext.Activities.Where(w => w.BleDatas.Any() == false && w.IsDeleted != true);
                 //To understand the why we are doing this 
                 //check https://stackoverflow.com/questions/25931859/what-is-the-difference-between-dbset-include-and-join-in-entity-framework-6
 
@@ -89,7 +94,8 @@
 
             var usersData = DBContext.Users;
             // Uses the same join as the incomplete list, adding UserId and DateModified so the
-            // table can show the owner and the time of the last change.
+            // table can show the owner and the time of the last change, and IsIncomplete so it can
+            // show which rows would return to the incomplete list if restored.
             var result =
                 activitiesIQueryable.GroupJoin(usersData, activity => activity.UserId, user => user.Id,
                     (activity, users) => new DeletedActivitiesObject
@@ -102,6 +108,7 @@
                         UserId = users.FirstOrDefault(x => x.Id == activity.UserId).Id,
                         StartTime = activity.StartTime.Value,
                         DateModified = activity.DateModified,
+                        IsIncomplete = activity.BleDatas.Any() == false,
                     });
 
 
@@ -144,6 +151,12 @@
             public string UserId { get; set; }
             public DateTime StartTime { get; set; }
             public DateTime DateModified { get; set; }
+
+            /// <summary>
+            /// True when the activity has no BleDatas entries, so restoring it puts it back in the
+            /// incomplete list.
+            /// </summary>
+            public bool IsIncomplete { get; set; }
         }
         
         [HttpPost]
@@ -169,11 +182,9 @@
                             activity.DateModified = DateTime.UtcNow;
                         }
 
-                        // A found activity is keyed as "Title - dd/MM/yyyy" of its start time, and
-                        // a missing one by the raw id (an empty string for a null id). Two found
-                        // activities with the same title and day share one key, and the later one
-                        // overwrites the earlier.
-                        resultDictionary[activity != null ? $"{activity.Title} - {activity.StartTime.Value.ToString("dd/MM/yyyy")}" : id ?? string.Empty] = activity != null;
+                        // A restored activity with no BLE data shows up in the incomplete list
+                        // again, since that list only hides deleted activities.
+                        resultDictionary[GetActivityLabel(activity, id)] = activity != null;
                     }
                     catch (Exception)
                     {
@@ -189,6 +200,57 @@
             // only a exists gives count 1 with two messages.
             return Json(new { count = resultDictionary.Where(t => !t.Value).Count(), messages = resultDictionary });
         }
+
+        [HttpPost]
+        [AccessPrivilegesFilter(UserPermissions.ADMIN_PERMISSION)]
+        public ActionResult DeleteIncompleteActivity(string[] ids)
+        {
+            // Maps a readable label for each id to whether that activity was found, still had no
+            // BLE data, was not already deleted, and has now been moved to the deleted list.
+            var resultDictionary = new Dictionary<string, bool>();
+            if (ids != null && ids.Length > 0)
+            {
+                foreach (string id in ids)
+                {
+                    Activity activity = DBContext.Activities.FirstOrDefault(t => t.Id == id);
+
+                    // The table may be stale: an activity that has received BLE data since it was
+                    // listed is left alone and reported as not deleted, as is one already deleted.
+                    bool canDelete = activity != null
+                        && activity.IsDeleted != true
+                        && !DBContext.Activities.Where(t => t.Id == id).Any(t => t.BleDatas.Any());
+
+                    if (canDelete)
+                    {
+                        // A soft delete only, so RestoreActivity can undo it. Like the restore,
+                        // the change is only tracked here and written by the single SaveChanges
+                        // after the loop.
+                        activity.IsDeleted = true;
+                        activity.DateModified = DateTime.UtcNow;
+                    }
+
+                    resultDictionary[GetActivityLabel(activity, id)] = canDelete;
+                }
+                // This runs only for a non-empty array; a null or empty ids returns count 0 and no
+                // messages.
+                DBContext.SaveChanges();
+            }
+
+            // count is the number of entries that were not deleted, whether missing, already
+            // deleted or no longer incomplete.
+            return Json(new { count = resultDictionary.Where(t => !t.Value).Count(), messages = resultDictionary });
+        }
+
+        /// <summary>
+        /// Builds the key used in the restore and delete responses. A found activity is keyed as
+        /// "Title - dd/MM/yyyy" of its start time, and a missing one by the raw id (an empty string
+        /// for a null id). Two found activities with the same title and day share one key, and the
+        /// later one overwrites the earlier.
+        /// </summary>
+        private static string GetActivityLabel(Activity activity, string id)
+        {
+            return activity != null ? $"{activity.Title} - {activity.StartTime.Value.ToString("dd/MM/yyyy")}" : id ?? string.Empty;
+        }
     }
 
 }
